The character menu tests spell out the same click scripts many times. Each one opens a slot's list and picks an item, or switches the character screen to the other cat. The long strings are hard to read and easy to get subtly wrong. Some cases are also not covered. No test takes a single charm out of its slot while the collar stays on. None shows that switching twice brings Nugget back. None checks that a removed hat takes its ability with it. None checks that a charm-slot unequip with no collar on really leaves things unchanged. These scripts should read briefly, and these cases should be tested.

The menu tests drive the game through `Run`, which takes a script of newline-separated commands such as `click`, `frames`, `send` and `type`. Equipping an item always takes the same four commands: click the slot's button (`Button-Headwear`, `Button-Body`, `Button-Collar`, `Button-Slot1`), wait a frame, click the item's entry under the equipment list path `E`, then wait another frame. Switching the character screen to the sidekick always takes three commands: click `ChangeChar`, send `SwitchCharacter` to it by hand because animations are not played, then wait a frame. Both sequences are written out in full, inside concatenated string literals, in several tests. One line chains a switch and two equips across a string that breaks over two lines.

That repetition causes two problems. The scripts are hard to read. When the collar test spells out `"click Button-Collar\nframes 1\nclick " + E + "Nugget's Worn Collar\nframes 1\nclick Button-Slot1\nframes 1\nclick " + E + "Shark Charm\nframes 1\nclick Button-UnequipCollar"`, the intent (collar on, charm in slot one, collar off) is buried in the plumbing. The repetition also discourages new cases. Each new equipment test means copying another long literal, and a dropped `\nframes 1` would quietly change what the test exercises.

So I want two small pieces at the top of the class, next to `E` and the other helpers. One is a static method that takes a slot name and an item name and returns the four-command script. It joins `"click Button-"` with the slot, then `"\nframes 1\nclick "`, then `E` with the item, then `"\nframes 1"`. The other is a constant that holds the three-command switch script. I make the switch a constant rather than a method because it takes no arguments. A method could clash with the `Run(NewGame)` style, and a constant matches how `E` is already written. Neither piece runs anything itself. Both only produce script text, so they still pass through `Run` and combine with `"\n"` like the existing fragments. I choose that over a helper that calls `Run` itself, because several tests chain a switch and equips into one `Run` call together with other commands such as `click Button-UnequipCollar`. A helper that returns text keeps those chains possible.

Every rewritten script must stay character for character what it was. For example, the stats test currently runs `"click Button-Character\nframes 1\nclick ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1"`. With the helper it becomes `"click Button-Character\nframes 1\n" + SwitchCat`. That expands to exactly the same string, because `SwitchCat` is `"click ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1"`. Likewise, `"click Button-Character\nframes 1\n" + Equip("Collar", "Nugget's Worn Collar") + "\n" + Equip("Slot1", "Shark Charm") + "\nclick Button-UnequipCollar"` expands to the same literal the collar-return test runs today. The joining `"\n"` supplies the newline that the original had after each `frames 1`. The sidekick outfit test's two-line literal also expands to the same commands in the same order, so its assertions keep testing what they test now.

The first new case is taking a charm out while the collar stays on. Today `Button-UnequipSlot1` appears only in the test where no collar is on, and that test asserts nothing after the click. `Button-UnequipCollar` is covered, and it returns the collar together with its charm. The narrower action, emptying one slot, is not pinned at all. The new test gives the inventory one Shark Charm, equips the Worn Collar, puts the charm in slot one, then clicks `Button-UnequipSlot1`. Afterwards the collar should still be on, with `EquippedCollar.Name` equal to "Nugget's Worn Collar" and `EquippedCollar.Slot1` null. The charm count should be back to 1. The worn collar's count should stay at 0, since it never left Nugget. The labels should read the collar's name and "None". The test then puts the charm back into the emptied slot with the same helper, to show that the slot accepts it again and the count drops to 0.

The expected values follow from what the other tests already rely on. The equipment test shows that an equipped item's count drops to 0 and stays readable through `Count`, rather than disappearing from the dictionary: `Count("Lime Helmet")` is 0 after equipping. The same test shows that Nugget starts with one Worn Collar, because swapping collars brings its count to 1. The "None" text for an empty slot is already asserted for `Text-Slot2E`, so I expect the same label on `Text-Slot1E` after emptying.

The second new case is switching back. `CharacterScreenShowsTheStatsAndSwitchesToTheSidekickWithHisAbilities` switches once and checks Sausage's name, health label and the `ChangeChar` button label. Nothing shows that a second switch returns to Nugget. A toggle that gets stuck on the sidekick would go unnoticed. The new test opens the character screen and runs the switch script twice. It then checks that `ActiveCharacter` is no longer "Sidekick", that `Text-CharacterName` is "Nugget", and that the health label is Nugget's `Health + " / " + MaxHealth`.

It also checks that the button's child text reads "Nugget". After one switch that text is "Sausage", so it probably names the cat now shown, and I expect the same after switching back. I deliberately avoid comparing `ActiveCharacter` with a particular value for the player. The existing lines only show the sidekick's value, and `NotEqual("Sidekick")` pins exactly what the switch-back must undo.

The third sharpening goes into the existing equipment test. It already asserts that the headwear's first ability joins `nugget.Abilities` when the Lime Helmet goes on. Later it removes the hat with `Button-Remove` and asserts that `EquippedHeadwear` is null, that the helmet is back in the inventory and that the rig's hat sprite is cleared. An ability left behind after the hat comes off would slip through. I hold that ability in a local of type `Ability.ability` before the hat is removed. That is the type the purchase test already uses with `Assert.Contains(swat, nugget.Abilities)`, so it should be what the list holds. After the removal I add a `DoesNotContain` check. I have to capture the ability while the hat is on, because after `Button-Remove` `EquippedHeadwear` is null, and reading through it would throw.

The fourth sharpening is in `UnequippingACharmSlotThatTheCollarLacksChangesNothing`. Its first step clicks `Button-UnequipSlot1` with no collar on, and its comment says that does nothing, but no assertion follows. I add checks that Nugget's collar is still null and that the Worn Collar count is still 1. So a stray unequip that, for example, conjured or removed a collar would fail here instead of passing silently. Its second script, which equips the worn collar and then clicks `Button-UnequipSlot2`, switches to the helper. The existing checks on the collar's name and "None" for slot two stay as they are.

The remaining rewrites are mechanical. The single `click ChangeChar` line in the character screen test becomes `Run(SwitchCat)`, and its comment about the event still holds, since the script still sends the event by hand. The body, collar and nice-collar steps of the equipment test use the helper. The Lime Helmet step keeps its shorter form, because the headwear panel is opened separately there so that its `up` trigger and list contents can be asserted before the pick. The `Button-Remove` script is not an equip, so it stays spelled out.

No assertion is dropped or loosened. Every existing check keeps its expected value and runs against the same sequence of commands as before. The helpers are private statics of the test class, so nothing outside relies on them. The new `Ability.ability` local and the new tests use only members the file already calls, namely `Cat`, `Count`, `Text`, `CurrentGameState`, `Item.GetItemByName` and `Assert` methods from the Xunit namespace it already imports, so no new import is needed.

The things a reader should see pinned after this are: a charm slot can be emptied and refilled without touching the collar, two switches return the screen to Nugget, a removed hat's ability leaves the cat, and a charm-slot unequip with no collar changes nothing.

@@ -17,6 +17,15 @@
     /// path prefix of the equipment list; item names are joined to it
     /// </summary>
     const string E = "CharacterMenu/CharCanvas/EquippedPanel/Content-Equipment/";
+    /// <summary>
+    /// the script that opens a slot's list on the character screen and picks an item from it
+    /// </summary>
+    static string Equip(string slot, string item) { return "click Button-" + slot + "\nframes 1\nclick " + E + item + "\nframes 1"; }
+    /// <summary>
+    /// the script that switches the open character screen to the other cat; the click plays the
+    /// switch animation and its event, sent by hand, does the switch
+    /// </summary>
+    const string SwitchCat = "click ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1";
     /// <summary>
     /// the player's mouse movement is the sign of whether a menu holds him
     /// </summary>
@@ -124,7 +133,7 @@
         Assert.Equal(Cat("Nugget").Health + " / " + Cat("Nugget").MaxHealth, Text("Text-HealthS"));
 
         // the click plays the switch animation; its event does the switch
-        Run("click ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1");
+        Run(SwitchCat);
         Assert.Contains("r-up", Anim("ChangeChar").triggers);
         Assert.Equal("Sidekick", CurrentGameState.ActiveCharacter);
         Assert.Equal("Sausage", Text("Text-CharacterName"));
@@ -145,9 +154,19 @@
         // the collar goes into the save before the menu opens, so the first draw of the stats must
         // already count it
         Cat("Sausage").EquippedCollar = (Item.item.Collar)Item.GetItemByName("Nugget's God Collar");
-        Run("click Button-Character\nframes 1\nclick ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1");
+        Run("click Button-Character\nframes 1\n" + SwitchCat);
         // base strength and the equipment's bonus are shown apart
         Assert.Equal("30 + 5", Text("Text-StrengthS"));
+    }
+
+    [Fact]
+    public void SwitchingTwiceBringsThePlayerBackOnTheCharacterScreen()
+    {
+        Run("click Button-Character\nframes 1\n" + SwitchCat + "\n" + SwitchCat);
+        Assert.NotEqual("Sidekick", CurrentGameState.ActiveCharacter);
+        Assert.Equal("Nugget", Text("Text-CharacterName"));
+        Assert.Equal("Nugget", GameObject.Find("ChangeChar").GetComponentInChildren<Text>().text);
+        Assert.Equal(Cat("Nugget").Health + " / " + Cat("Nugget").MaxHealth, Text("Text-HealthS"));
     }
 
     [Fact]
@@ -199,15 +218,16 @@
         // the overworld rig and the menu's panel rig both show the new hat
         Assert.Equal("Lime Helmet-0", GameObject.Find("Player").GetComponentInChildren<Headwear>().GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Lime Helmet-0", GameObject.Find("playerCatPanel").GetComponentInChildren<Headwear>().GetComponent<SpriteRenderer>().sprite.name);
-        // the headwear's first ability joins the cat's own
-        Assert.Contains(nugget.EquippedHeadwear.Abilities[0], nugget.Abilities);
-
-        Run("click Button-Body\nframes 1\nclick " + E + "Banana Suit\nframes 1");
+        // the headwear's first ability joins the cat's own; kept to check it leaves with the hat
+        Ability.ability hatAbility = nugget.EquippedHeadwear.Abilities[0];
+        Assert.Contains(hatAbility, nugget.Abilities);
+
+        Run(Equip("Body", "Banana Suit"));
         Assert.Equal("Banana Suit", nugget.EquippedBody.Name);
         Assert.Equal("Banana Suit", GameObject.Find("Player").GetComponentInChildren<Bodywear>().GetComponent<SpriteRenderer>().sprite.name);
 
         // a collar must be on before its charm slot can be filled
-        Run("click Button-Collar\nframes 1\nclick " + E + "Nugget's Worn Collar\nframes 1\nclick Button-Slot1\nframes 1\nclick " + E + "Shark Charm\nframes 1");
+        Run(Equip("Collar", "Nugget's Worn Collar") + "\n" + Equip("Slot1", "Shark Charm"));
         Assert.Equal("Shark Charm", nugget.EquippedCollar.Slot1.Name);
         Assert.Equal("Nugget's Worn Collar", Text("Text-CollarE"));
         Assert.Equal("Shark Charm", Text("Text-Slot1E"));
@@ -215,7 +235,7 @@
         Assert.EndsWith(" + " + new Item.item.SharkCharm().StatusEffects.Sum(s => s.BuffStrength), Text("Text-StrengthS"));
 
         CurrentGameState.inventory[Item.GetItemByName("Nugget's Nice Collar")] = 1;
-        Run("click Button-Collar\nframes 1\nclick " + E + "Nugget's Nice Collar\nframes 1");
+        Run(Equip("Collar", "Nugget's Nice Collar"));
         Assert.Equal("Nugget's Nice Collar", nugget.EquippedCollar.Name);
         // swapping the collar returns the old one along with its charm
         Assert.Equal(1, Count("Nugget's Worn Collar"));
@@ -224,6 +244,8 @@
         // Remove takes the hat off, and the collar is unequipped too
         Run("click Button-Headwear\nframes 1\nclick Button-Remove\nframes 1\nclick Button-UnequipCollar");
         Assert.Null(nugget.EquippedHeadwear);
+        // the hat's ability leaves the cat with it
+        Assert.DoesNotContain(hatAbility, nugget.Abilities);
         Assert.Null(nugget.EquippedCollar);
         Assert.Equal(1, Count("Lime Helmet"));
         Assert.Equal(1, Count("Nugget's Nice Collar"));
@@ -235,19 +257,41 @@
     public void UnequippingACollarReturnsItsCharmsWithIt()
     {
         CurrentGameState.inventory[Item.GetItemByName("Shark Charm")] = 1;
-        Run("click Button-Character\nframes 1\nclick Button-Collar\nframes 1\nclick " + E + "Nugget's Worn Collar\nframes 1\nclick Button-Slot1\nframes 1\nclick " + E + "Shark Charm\nframes 1\nclick Button-UnequipCollar");
+        Run("click Button-Character\nframes 1\n" + Equip("Collar", "Nugget's Worn Collar") + "\n" + Equip("Slot1", "Shark Charm") + "\nclick Button-UnequipCollar");
         Assert.Null(Cat("Nugget").EquippedCollar);
         Assert.Equal(1, Count("Nugget's Worn Collar"));
         Assert.Equal(1, Count("Shark Charm"));
     }
 
     [Fact]
+    public void UnequippingACharmLeavesTheCollarOnAndReturnsTheCharm()
+    {
+        CurrentGameState.inventory[Item.GetItemByName("Shark Charm")] = 1;
+        Run("click Button-Character\nframes 1\n" + Equip("Collar", "Nugget's Worn Collar") + "\n" + Equip("Slot1", "Shark Charm") + "\nclick Button-UnequipSlot1\nframes 1");
+        CombatantFull.CatSave nugget = Cat("Nugget");
+        // only the charm comes off; the collar stays on with its slot empty
+        Assert.Equal("Nugget's Worn Collar", nugget.EquippedCollar.Name);
+        Assert.Null(nugget.EquippedCollar.Slot1);
+        Assert.Equal(1, Count("Shark Charm"));
+        Assert.Equal(0, Count("Nugget's Worn Collar"));
+        Assert.Equal("Nugget's Worn Collar", Text("Text-CollarE"));
+        Assert.Equal("None", Text("Text-Slot1E"));
+
+        // the emptied slot takes the charm again
+        Run(Equip("Slot1", "Shark Charm"));
+        Assert.Equal("Shark Charm", nugget.EquippedCollar.Slot1.Name);
+        Assert.Equal(0, Count("Shark Charm"));
+    }
+
+    [Fact]
     public void UnequippingACharmSlotThatTheCollarLacksChangesNothing()
     {
         // with no collar on, the slot's unequip does nothing
         Run("click Button-Character\nframes 1\nclick Button-UnequipSlot1");
+        Assert.Null(Cat("Nugget").EquippedCollar);
+        Assert.Equal(1, Count("Nugget's Worn Collar"));
         // the worn collar has no second slot
-        Run("click Button-Collar\nframes 1\nclick " + E + "Nugget's Worn Collar\nframes 1\nclick Button-UnequipSlot2");
+        Run(Equip("Collar", "Nugget's Worn Collar") + "\nclick Button-UnequipSlot2");
         Assert.Equal("Nugget's Worn Collar", Cat("Nugget").EquippedCollar.Name);
         Assert.Equal("None", Text("Text-Slot2E"));
     }
@@ -257,8 +301,7 @@
     {
         CurrentGameState.inventory[Item.GetItemByName("Red Bow")] = 1;
         CurrentGameState.inventory[Item.GetItemByName("Banana Suit")] = 1;
-        Run("click Button-Character\nframes 1\nclick ChangeChar\nsend ChangeChar SwitchCharacter\nframes 1\nclick Button-Headwear\nframes 1\nclick " + E + "Red Bow\nframes 1"
-            + "\nclick Button-Body\nframes 1\nclick " + E + "Banana Suit\nframes 1");
+        Run("click Button-Character\nframes 1\n" + SwitchCat + "\n" + Equip("Headwear", "Red Bow") + "\n" + Equip("Body", "Banana Suit"));
         Assert.Equal("Red Bow", Cat("Sausage").EquippedHeadwear.Name);
         // the sidekick's own beret comes back, not Nugget's
         Assert.Equal(1, Count("Catmando Beret"));
